Catalog products are flagged as suspicious on any price difference, however tiny: a base price a fraction below the cheapest competitor is enough, and so is a retail price a fraction above the distributor average. Users need a percentage margin they can set on the project, so that trivial differences stop hiding the real pricing problems. It should default to no margin, reject nonsensical values, and apply whenever products are next evaluated.

The check makes two bare comparisons. First, mark is true when catalogProduct.BasePrice is strictly below minCompetitorPrice. If that fails, each point of sale from GetAllPointsOfSales(false) is tried, and mark becomes true as soon as CalculateRetailPrice returns more than avgDistributorsPrice. Neither comparison has any slack, so a difference of a cent counts the same as a difference of a third. With many dealers, prices that sit almost level are normal, and flagging all of them makes the flag less useful.

I want one percentage on Project, SuspiciousPriceTolerancePercent, that loosens both limits. The competitor limit becomes the minimum lowered by that percentage, and the distributor limit becomes the average raised by it. A percentage suits this better than a fixed amount, because a catalog can hold both cheap and expensive goods. An extra argument on MarkSuspiciousCatalogProducts would be the other obvious route, but that method is called from the dealer, statistics and proposal code, and every one of those calls would have to carry a value that really belongs to the project. A property leaves those calls as they are.

Take a cheapest competitor at 100 and a base price of 97. Today 97 is below 100, so the product is marked. With a tolerance of 5 the limit is 95, so the competitor check no longer marks it and the distributor check runs. If the distributor average is 120 and a point of sale has a retail price of 125, today's comparison marks the product, while the new ceiling of 126 does not. A base price of 90 is still below 95 and is marked as before.

The default has to be zero. Both factors are then exactly 1, so the limits equal the plain minimum and average and every product gets the result it gets now. The setter accepts values from 0 up to but not including 100 and throws ArgumentOutOfRangeException otherwise. A negative value would tighten the limits rather than loosen them, and 100 would bring the competitor limit down to zero and effectively switch that check off. I write the range test in negated form so that NaN is rejected too, since NaN would make both comparisons false without any warning. What the statistics return when there are no matching prices still has to be checked, but at zero tolerance such a value passes through unchanged.

Setting the property does not re-evaluate anything by itself; the new margin counts from the next evaluation of a product. It also lives only on the Project instance, so whoever wants it remembered between sessions has to set it again. Tests should pin down that 97 against 100 is marked at zero and not marked by the competitor check at 5, that 125 against an average of 120 behaves the same way on the distributor side, that a price exactly on a limit is not marked, and that -1, 100 and NaN are refused.

@@ -18,6 +18,25 @@
 
 	public partial class Project
 	{
+		private double _suspiciousPriceTolerancePercent;
+
+		/// <summary>
+		/// Price difference, in percent, that is tolerated before a catalog product is marked
+		/// Suspicious. Zero, the default, tolerates no difference. A new value is used from the
+		/// next evaluation of a product on; it is not saved with the project.
+		/// </summary>
+		public double SuspiciousPriceTolerancePercent
+		{
+			get { return _suspiciousPriceTolerancePercent; }
+			set
+			{
+				// The negated form rejects NaN as well.
+				if (!(value >= 0 && value < 100))
+					throw new ArgumentOutOfRangeException("value");
+				_suspiciousPriceTolerancePercent = value;
+			}
+		}
+
 		private void MarkSuspiciousCatalogProducts(
 			Dictionary<int, bool> beforeDisabledDealersAndCompetitorsPriceRecordsIndexes,
 			Dictionary<int, bool> beforeDisabledDealersAndDistributorsPriceRecordsIndexes,
@@ -92,18 +111,22 @@
 					CalculateDealersStatistics(productId, disabledDealersAndCompetitorsPriceRecordsIndexes, dummyPointOfSale).GetMin(0);
 				CatalogProduct catalogProduct = GetCatalogProduct(productId);
 				// A product is suspicious when its base price is below the cheapest competitor
-				// price. For example, base 90 with a minimum of 100 marks it, and the distributor
-				// check is skipped.
-				bool mark = catalogProduct.BasePrice < minCompetitorPrice;
+				// price by more than the tolerance. For example, with a minimum of 100 and a
+				// tolerance of 5, base 90 marks it and the distributor check is skipped, while
+				// base 97 does not.
+				double lowestBasePrice = minCompetitorPrice * (1 - SuspiciousPriceTolerancePercent / 100);
+				bool mark = catalogProduct.BasePrice < lowestBasePrice;
 				if (!mark)
 				{
 					double avgDistributorsPrice =
 						CalculateDealersStatistics(productId, disabledDealersAndDistributorsPriceRecordsIndexes, dummyPointOfSale).Avg;
+					double highestRetailPrice = avgDistributorsPrice * (1 + SuspiciousPriceTolerancePercent / 100);
 					// Otherwise it is suspicious if the retail price at any point of sale exceeds
-					// the average distributor price. The loop stops at the first such point.
+					// the average distributor price by more than the tolerance. The loop stops at
+					// the first such point.
 					foreach (PointOfSale pointOfSale in GetAllPointsOfSales(false))
 					{
-						mark = CalculateRetailPrice(catalogProduct, pointOfSale, RetailRanges) > avgDistributorsPrice;
+						mark = CalculateRetailPrice(catalogProduct, pointOfSale, RetailRanges) > highestRetailPrice;
 						if (mark)
 							break;
 					}
